The SMF edit example applies three box edits to the frame and three plus a fit to the mesh, but prints the frame box only once, after all of them. The mesh box is printed only twice. Nobody can tell which operation moved the position, turned the axes or changed the half extents. The box print also shows only the first axis, so any rotation effect on the other two axes is invisible. I want the example to show the box before the edits and after each one, with all three axes and the parts that each step changed.

Right now `Run` gets frame 0 and mesh 0 and renames the frame. It calls `Frame.MoveXOBB`, `Frame.ScaleYOBB` and `Frame.RotateZOBB` one after another, and only then prints the frame name and `Box(frame + 368)`. The mesh goes the same way with `MoveYOBB`, `ScaleZOBB` and `RotateYOBB`, then one "moved and turned" print, then `AxisFitOBB` and a "box fitted" print. The output holds the combined result of several operations. For an example whose whole job is to show these calls, that is the weak spot. A reader learns that the box ended up somewhere, not what each call did to it.

The second weakness is in `Box` itself. Its comment says the floats hold the position at 0, the first axis at 3 and the half extents at 12. It prints indices 0–5 and 12–14 and skips 6–11. Three floats per axis from index 3 fill exactly 3 through 11, so those nine floats are almost certainly the second and third axes. A rotation about Z should turn the Y axis as well as X. A rotation about Y should turn X and Z. Today the Y and Z axes never reach the console, so half of every rotation is hidden.

I want two things. First, `Box` prints all three axes, labelled X, Y and Z, between the position and the half extents. Second, every box operation is wrapped so that the box is snapshotted before and after the call. The step is then printed with its label, the groups of the box that changed, and the full box afterwards. The starting box is printed once before the first step, so the first "changed" line has a visible reference.

One option is to write a `Console.WriteLine` after each call by hand. That repeats the same print six or seven times and still does not say what changed. Another option is to keep the single print and add a second one before the edits. That shows before and after but still mixes the three operations. A small `Step(label, hObb, edit)` helper that takes an `Action` keeps each call on one line in `Run`. It puts the compare-and-print logic in one place. `Action` comes from `System` and the set logic uses `System.Linq`, both already imported. The lambdas only capture the `ulong` handles and pass them to `Frame`/`Mesh` methods exactly as called now, so no pointer ends up inside a closure.

For the comparison I copy the 15 floats at 0–14 into a managed array with a `Snapshot` helper. I take one copy before the edit and one after, and compare the two arrays in groups of three: pos, X, Y, Z, half. Copying matters. The box is live memory that the edit writes into, so a pointer read before the call would just see the new values. Comparing two copies also keeps the LINQ expression free of pointers. The comparison is exact `!=` on floats. That fits here, because a step that does not touch a group should leave its bytes alone, and any change, however small, is what I want reported. If nothing changes, the line says "changed nothing" rather than printing an empty list. That in itself is useful, for example when `AxisFitOBB` finds the box already fitted.

A worked example: suppose the frame box starts with X axis (1 0 0) and Y axis (0 1 0). Today the single frame line shows only the final X axis after all three steps. Under the new lines there is a "before" line with X (1 0 0) Y (0 1 0) Z (0 0 1), if that is the start. Then a "MoveXOBB 0.5" line probably reports "changed pos". A "ScaleYOBB 0.25" line probably reports "changed half". The "RotateZOBB pi/4" line probably reports "changed X, Y", with X near (0.707 0.707 0) and Y near (-0.707 0.707 0) under the `0.###` format. On the mesh, "RotateYOBB 0.3" should report X and Z, and the Z axis now shows up at all. Exactly which groups each call touches depends on the library. That is what the output is meant to reveal, so I do not hard-code any expectation.

The print texts change on purpose. The frame line becomes "frame EditedFrame before: …" followed by indented step lines. The mesh "moved and turned" and "box fitted" lines become the same before-and-steps pattern, with `AxisFitOBB` as the last step. Every box print gains the Y and Z groups. Everything after the mesh box work stays as it is: the face flip print, the material slots, the collision copy and the three render modes. The name is still read at +32 and the boxes at +368 and +5604. The comment explaining the frame offsets moves up to the first line that uses them, so it stays true. I also update the class summary so it says the box edits are printed step by step. I update the `Box` comment so it states where the Y and Z axes sit, instead of leaving only "first axis at 3".

`Run` keeps its signature and its caller still passes the model handle and the image argument unchanged. Only console output differs, and only in the box section.

To check this, I would run the example on a model whose frame and mesh boxes start axis-aligned. I would confirm that the "before" line shows three orthonormal axes. The Z-rotation step should change exactly the X and Y groups, and the Y-rotation step exactly X and Z. A step that is a no-op should print "changed nothing". The final frame and mesh boxes should match what the old single print showed for pos, X and half.

@@ -6,18 +6,44 @@
 
 /// <summary>
 /// Edits the model through frame 0, mesh 0 and that mesh's material 0, then renders it; the caller
-/// keeps hModel and releases it.
+/// keeps hModel and releases it. Each box edit is printed on its own, with the parts of the box it
+/// changed.
 /// </summary>
 public static unsafe class SmfEditExample
 {
     /// <summary>
-    /// hObb points at floats laid out as akf uses them: position at 0, first axis at 3, half
-    /// extents at 12.
+    /// hObb points at floats laid out as akf uses them: position at 0, the X, Y and Z axes at 3, 6
+    /// and 9, half extents at 12.
     /// </summary>
     static string Box(ulong hObb)
     {
         float* p = (float*)hObb;
-        return $"pos ({p[0]:0.###} {p[1]:0.###} {p[2]:0.###}) X ({p[3]:0.###} {p[4]:0.###} {p[5]:0.###}) half ({p[12]:0.###} {p[13]:0.###} {p[14]:0.###})";
+        return $"pos ({p[0]:0.###} {p[1]:0.###} {p[2]:0.###}) X ({p[3]:0.###} {p[4]:0.###} {p[5]:0.###}) Y ({p[6]:0.###} {p[7]:0.###} {p[8]:0.###}) Z ({p[9]:0.###} {p[10]:0.###} {p[11]:0.###}) half ({p[12]:0.###} {p[13]:0.###} {p[14]:0.###})";
+    }
+
+    /// <summary>
+    /// Copies the 15 box floats, so a later edit of the live memory cannot change the copy.
+    /// </summary>
+    static float[] Snapshot(ulong hObb)
+    {
+        float* p = (float*)hObb;
+        var v = new float[15];
+        for (int i = 0; i < v.Length; i++)
+            v[i] = p[i];
+        return v;
+    }
+
+    /// <summary>
+    /// Runs one box edit and prints which groups of three floats it changed, then the box.
+    /// </summary>
+    static void Step(string label, ulong hObb, Action edit)
+    {
+        float[] before = Snapshot(hObb);
+        edit();
+        float[] after = Snapshot(hObb);
+        string[] groups = { "pos", "X", "Y", "Z", "half" };
+        string[] changed = Enumerable.Range(0, groups.Length).Where(g => Enumerable.Range(g * 3, 3).Any(i => before[i] != after[i])).Select(g => groups[g]).ToArray();
+        Console.WriteLine($"  {label} changed {(changed.Length == 0 ? "nothing" : string.Join(", ", changed))}: {Box(hObb)}");
     }
 
     public static void Run(ulong hModel, string imageFile)
@@ -31,19 +57,18 @@
             return;
         }
         Frame.SetName(frame, "EditedFrame");
-        Frame.MoveXOBB(frame, 0.5f);
-        Frame.ScaleYOBB(frame, 0.25f);
-        Frame.RotateZOBB(frame, MathF.PI / 4);
         // The name is read as a zero-terminated 8-bit string at +32 and the box at +368 of the
         // frame.
-        Console.WriteLine($"frame {new string((sbyte*)(frame + 32))}: {Box(frame + 368)}");
+        Console.WriteLine($"frame {new string((sbyte*)(frame + 32))} before: {Box(frame + 368)}");
+        Step("MoveXOBB 0.5", frame + 368, () => Frame.MoveXOBB(frame, 0.5f));
+        Step("ScaleYOBB 0.25", frame + 368, () => Frame.ScaleYOBB(frame, 0.25f));
+        Step("RotateZOBB pi/4", frame + 368, () => Frame.RotateZOBB(frame, MathF.PI / 4));
         Mesh.SetName(mesh, "EditedMesh");
-        Mesh.MoveYOBB(mesh, -0.5f);
-        Mesh.ScaleZOBB(mesh, 0.1f);
-        Mesh.RotateYOBB(mesh, 0.3f);
-        Console.WriteLine($"mesh {new string((sbyte*)(mesh + 32))} moved and turned: {Box(mesh + 5604)}");
-        Mesh.AxisFitOBB(mesh);
-        Console.WriteLine($"mesh box fitted: {Box(mesh + 5604)}");
+        Console.WriteLine($"mesh {new string((sbyte*)(mesh + 32))} before: {Box(mesh + 5604)}");
+        Step("MoveYOBB -0.5", mesh + 5604, () => Mesh.MoveYOBB(mesh, -0.5f));
+        Step("ScaleZOBB 0.1", mesh + 5604, () => Mesh.ScaleZOBB(mesh, 0.1f));
+        Step("RotateYOBB 0.3", mesh + 5604, () => Mesh.RotateYOBB(mesh, 0.3f));
+        Step("AxisFitOBB", mesh + 5604, () => Mesh.AxisFitOBB(mesh));
         // The index buffer pointer is stored as a 32-bit value; idx keeps pointing at that memory,
         // so the second print shows whatever order FaceFlip left there.
         uint* idx = (uint*)*(int*)(mesh + 6088);
